A path chain can close a figure and then go on drawing without a fresh move item. Today the converter ignores where the closed figure began: a curve after the close starts from the last point before it, and a line after the close follows the closing vertex with no move vertex to say where it starts. Please support such chains, so that drawing after a close continues from the start of the closed figure and shows up as a new figure in the vertex list. Chains that end with a close, or that contain no move item, should produce the same vertices as now.

QuoteXmlFile keeps the transformed current point in startPoint_X and startPoint_Y, and its summary says that the next curve begins where the previous item ended. That holds for move, line and curve items but not for a close. The ClosePath case adds a vertex at (0, 0) with flags 0x4f when ConfigCollection.FormatDisk accepts the last flags, and does nothing to the current point. In the usual path model a close brings the pen back to where the figure began, so anything drawn next without a move should start there.

Take an identity matrix and the chain move (10, 10), line (50, 10), line (50, 40), close, then a curve ending at (20, 40). Assuming FormatDisk accepts a line vertex, the list holds the three points and then the 0x4f vertex. startPoint is still (50, 40), so the curve is built from (50, 40) and a stretch from the wrong corner appears. With the new behaviour the close sets startPoint back to (10, 10), a move vertex at (10, 10) follows the 0x4f vertex, and the curve is built from (10, 10).

A line after the close has a milder form of the same gap. With a line to (30, 60) in place of the curve, the list today has (30, 60) directly behind the closing vertex, and the reader has to work out where that segment starts. Some consumers probably remember the start of the figure and get it right, but that is worth checking and not something I want to depend on. Putting the move vertex (10, 10) in between makes the start explicit for lines and curves alike.

For the figure start I remember the index of the move vertex, taken from lockHeader.Count just before DisableAddin adds it. The stored vertex is already transformed, so GetPoint hands back coordinates that must not go through the matrix again, which matches how startPoint is treated. It also spares a second pair of coordinates, and -1 serves naturally as "no move item in this chain". Only additions happen to the list while the chain is walked, as far as this method goes, so the index stays good.

I considered adding the move vertex straight away in the ClosePath case. That is shorter, but a chain that ends with a close would then gain a stray move vertex, and a close followed by a real move would carry two in a row. It would also change what the final close test sees as the last flags. So the close only sets reopenFigure, and the move vertex is added when the next item really draws. A small helper, DrawsFromCurrentPoint, names those items: line, curve, quadric curve and EndPath, which the walker treats as a curve to its end point. A move item clears the flag.

The reset belongs inside the branch that adds the 0x4f vertex. If FormatDisk refuses the last flags, nothing is closed at that place, and moving the pen would be wrong. Two closes in a row work as well: if the second is refused, the pen is already back and reopenFigure is still set; if it is accepted, the same values are set again. After a reopened figure is closed in turn, figureStart still points at the first move vertex, whose coordinates are the ones the reopened figure began with, so the pen returns to the right spot.

A chain with no move item needs care. startPoint begins at (0, 0) there, and inventing a figure start at that position would be a guess, particularly if the list already holds vertices from an earlier call. With figureStart at -1 the close leaves both the current point and the flag alone, so such chains give the vertices they give now.

Tests should pin down the line and curve examples above, including the move vertex right behind the 0x4f one. They should also cover a matrix with a translation, to show that the start is not transformed twice, a chain ending in a close with the close argument both true and false, a close followed by a move, and a chain without any move item. The last three should match today's output exactly. The file's opening comment and the method summary both describe the walk, so they need to mention the new rule.

@@ -5,7 +5,8 @@
  * and flattens each curve through OptionsScope at the stored tolerance. RemoveStore reads the list
  * from a cursor forward and CloseDisk moves that cursor, so a caller sets the start before
  * reading. A closing vertex with flags 0x4f is appended when ConfigCollection.FormatDisk accepts
- * the last stored flags.
+ * the last stored flags. When a chain with a move item goes on drawing after such a vertex, a move
+ * vertex at the start of the closed figure is added first.
  */
 using System;
 
@@ -185,15 +186,45 @@
         }
 
         /// <summary>
+        /// True for the items that draw from the current point to a new one; a move or a close
+        /// does not.
+        /// </summary>
+        private static bool DrawsFromCurrentPoint(GraphicPathItem item)
+        {
+            switch (item.ItemCommand)
+            {
+                case XGraphicsPathItemCommand.LineTo:
+                case XGraphicsPathItemCommand.CurveTo:
+                case XGraphicsPathItemCommand.QuadricCurveTo:
+                case XGraphicsPathItemCommand.EndPath:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Walks item and its Next chain until null. After each move, line or curve item,
         /// startPoint holds the transformed current point, so the next curve begins where the
-        /// previous item ended.
+        /// previous item ended. Closing a figure takes startPoint back to the last move point of
+        /// the chain, and drawing on from there opens a new figure.
         /// </summary>
         internal void QuoteXmlFile(GraphicPathItem item, PdfMatrix matrix, bool close)
         {
             double startPoint_X=0, startPoint_Y=0;
+            // Index of the vertex stored for the last move item, or -1 before the first one.
+            int figureStart=-1;
+            bool reopenFigure=false;
             for (; item != null; item=item.Next)
             {
+                // The move vertex is added only once something is drawn after the close, so a
+                // chain that ends with a close gets no stray vertex.
+                if (reopenFigure && DrawsFromCurrentPoint(item))
+                {
+                    DisableAddin(startPoint_X, startPoint_Y);
+                    reopenFigure=false;
+                }
+
                 switch (item.ItemCommand)
                 {
                     case XGraphicsPathItemCommand.MoveTo:
@@ -203,6 +234,8 @@
                         // The start point is transformed once here; the curve cases below reuse it
                         // as already transformed, so it must not go through the matrix again.
                         matrix.TransformPoint(ref startPoint_X, ref startPoint_Y);
+                        figureStart=this.lockHeader.Count;
+                        reopenFigure=false;
                         DisableAddin(startPoint_X, startPoint_Y);
                         break;
                     case XGraphicsPathItemCommand.LineTo:
@@ -286,6 +319,14 @@
                             if (ConfigCollection.FormatDisk(GetFlags(this.lockHeader.Count - 1)))
                             {
                                 JoinTemplate(0, 0, 0x4f);
+
+                                // The stored move vertex is already transformed. Without a move
+                                // item in this chain the current point stays where it is.
+                                if (figureStart >= 0)
+                                {
+                                    GetPoint(figureStart, ref startPoint_X, ref startPoint_Y);
+                                    reopenFigure=true;
+                                }
                             }
                         }
                         break;
